The sort action spells out each strategy as one long nested conditional expression. Every strategy repeats the same "survival first" test and the same equal-then-compare pattern, and descending order is written as `-1 *` in some places and with swapped arguments in others. The Kills strategy is also a second copy of the Survival comparison. This makes the tie-break order hard to read and easy to get wrong when someone adds or edits a strategy.

Each strategy should read as a plain, ordered list of keys, with the resulting order left exactly as it is today.

Every case in `OnEnter` hands `bank.moves.Sort` a comparison written as a chain of ternaries. The pattern is always the same. If `survive` is equal, look at the next key. If that is equal too, look at the one after it. Otherwise return the comparison of the first key that differs. In Lengthx2, Safetyx2 and Hunter this nests three levels deep. The colons that close each level sit on the next line, far from the question marks that open them. To find out which key belongs to which branch, you have to count question marks. The trailing comments (`//Safe angles only then longest.`) end up in the middle of an expression rather than next to the key they describe.

Several things repeat. All eight strategies start with the same survival test. Ascending and descending order are written in two different ways: `-1 * move1.x.CompareTo(move2.x)` in most places, and `move2.survive.CompareTo(move1.survive)` in Survival and Kills. The Kills case has exactly the same comparison as Survival, only in a separate block. None of this is wrong, but a new strategy gets written by copying the most similar ternary and changing field names inside it. A misplaced colon there would silently change the ranking.

I'll express each strategy as an ordered list of comparisons. The list is applied in turn, and the first non-zero result wins. A small private generic helper takes the move list and a `params` array of `Comparison<T>`. It calls `Sort` once with a comparison that walks the keys and returns 0 only when all of them tie. Each case then becomes one call listing its keys, one per line. Descending keys are written consistently with swapped arguments, which is the idiom the Survival case already uses. Survival and Kills become one pair of stacked case labels. The Kills comment stays on its own label, so its intent stays visible.

The helper is generic over the element type because `bank.moves` is probably a `List<T>`. It is used with `Sort(Comparison)` and `FindLastIndex(predicate)`, and those two together point to a list rather than an array. Making `T` a type parameter, inferred from the list argument, means I never have to spell out the move type here. The lambdas get their parameter types from that inference, so every key can stay a bare `(move1, move2) => ...` lambda. That requires importing `System.Collections.Generic`. `System` is already imported for `Comparison<T>`.

I considered keeping the ternaries and only lining them up. That leaves the repeated survival test and the mixed `-1 *` style. I also considered LINQ's `OrderBy`/`ThenBy`, since `System.Linq` is already imported. But that produces a new sequence, so `bank.moves` would have to be reassigned. It would also make the sort stable, which is a behaviour change. The Survival comment says outright that equal keys can come out in any order, and I don't want to quietly tighten that contract. The helper still calls `List.Sort` on the same list, in place, so the instability note stays true and nothing about ownership of the list changes.

The order must be exactly the same, so I checked the rewrite against each ternary. `a.Equals(b) ? next : a.CompareTo(b)` is the same as "if `a.CompareTo(b)` is non-zero return it, else go to the next key", provided `Equals` and `CompareTo == 0` agree. For bool and int they do. For float they also agree on the awkward cases: `NaN.Equals(NaN)` is true and `NaN.CompareTo(NaN)` is 0, and `0f` versus `-0f` is equal both ways. Swapping the arguments instead of negating keeps the sign for these primitive `CompareTo`s, and `Sort` only looks at the sign.

Here is the per-strategy key order. Nodes uses survive descending, `ownedLoops` descending, `freeLoops` descending. Safety uses survive, `threatened` ascending, `centreDistance` ascending. Length uses survive, `threatened` ascending, `length` descending. Lengthx2 adds `lengthNext` descending after `length`. Safetyx2 uses `surviveNext` descending, then `centreDistance` ascending. Hunter uses `opponentsKilled` descending, then `opponentDistance` ascending. All of these follow the existing branches.

Here is a concrete check with Length. Move A has survive true, threatened 0, length 5. Move B has survive true, threatened 0, length 7. Today, survive and threatened are equal, so the result is `-1 * 5.CompareTo(7)`, which is 1, and A goes after B. With the key list, survive gives 0, threatened gives 0, and `7.CompareTo(5)` is 1, so again A goes after B. Now take a losing move C (survive false) against A. Today the result is `-1 * false.CompareTo(true)`, which is 1, so C goes after A. The first new key gives `true.CompareTo(false)`, which is 1, so C still goes after A. Survivors still form a prefix.

Because that prefix still holds, the code after the switch needs no change. `lastMoveIndex` is still `Count - 1`, and `lastSafeMoveIndex` is still the last index where `survive` holds, or -1 when none does. The class summary's claim that survivors come first is still true. Callers only set `sortType`, supply the two `FsmInt` outputs and read them, so they see nothing different. The Length setups elsewhere that expect indices such as 2 and 1 keep getting them. The public fields, `Reset` defaults and the enum are untouched.

There are a few edge cases. With an empty bank, `Sort` never calls the comparison. With a single move, nothing is compared either. The keys array is never empty, because every call passes at least the survival key, so a 0 result only means a genuine full tie. That is the same point at which the old innermost ternary returned 0. The comparison allocates nothing per call, since the array is built once per sort and the lambdas capture nothing.

A test should pin down each strategy's tie-break order with small hand-built banks. For each key, there should be one pair of moves that ties on every earlier key and differs only on that one. In particular, the tests should cover descending `ownedLoops` before `freeLoops` for Nodes, ascending `centreDistance` for Safety, and `lengthNext` breaking equal lengths in Lengthx2. They should also check that Kills and Survival put survivors in front and report the same `lastSafeMoveIndex`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
 namespace HutongGames.PlayMaker.Actions
@@ -41,6 +42,24 @@
             lastSafeMoveIndex = null;
         }
 
+        /// <summary>
+        /// Sorts the moves by each comparison in turn. A later comparison only decides between moves
+        /// that tie on every earlier one.
+        /// </summary>
+        private static void SortMoves<T>(List<T> moves, params Comparison<T>[] keys)
+        {
+            moves.Sort((move1, move2) =>
+            {
+                foreach (Comparison<T> key in keys)
+                {
+                    int result = key(move1, move2);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            });
+        }
+
         public override void OnEnter()
         {
             GameObject moveBank = Fsm.GetOwnerDefaultTarget(moveBankObject);
@@ -48,51 +67,59 @@
             switch (sortType)
             {
                 case Tordevik.Tsuro.SortType.Survival: //Is survival the only thing that matters?
+                case Tordevik.Tsuro.SortType.Kills: //Sorted by survival only.
                     // bool.CompareTo puts false before true, so swapping the arguments puts
                     // surviving moves first. List.Sort is unstable, so moves with equal keys can
                     // come out in any order.
-                    bank.moves.Sort((move1, move2) => move2.survive.CompareTo(move1.survive));
+                    SortMoves(bank.moves, (move1, move2) => move2.survive.CompareTo(move1.survive));
                     break;
                 case Tordevik.Tsuro.SortType.Length: //Do we want to maximise loop distance?
                     // Ties on survival go to lower threatened values first, then to the longest
                     // length.
-                    bank.moves.Sort((move1, move2) => //Survival then length.
-                        move1.survive.Equals(move2.survive) ? move1.threatened.Equals(move2.threatened) ? -1 * move1.length.CompareTo(move2.length) : move1.threatened.CompareTo(move2.threatened) //Safe angles only then longest.
-                        : -1 * move1.survive.CompareTo(move2.survive));
+                    SortMoves(bank.moves, //Survival then length.
+                        (move1, move2) => move2.survive.CompareTo(move1.survive),
+                        (move1, move2) => move1.threatened.CompareTo(move2.threatened), //Safe angles only then longest.
+                        (move1, move2) => move2.length.CompareTo(move1.length));
                     break;
                 case Tordevik.Tsuro.SortType.Nodes: //Do we want to maximise loop nodes?
                     // Ties on survival go to more owned loops, then to more free loops.
-                    bank.moves.Sort((move1, move2) => //Survival then owned loops then free loops.
-                        move1.survive.Equals(move2.survive) ? move1.ownedLoops.Equals(move2.ownedLoops) ? -1 * move1.freeLoops.CompareTo(move2.freeLoops) : -1 * move1.ownedLoops.CompareTo(move2.ownedLoops)
-                        : -1 * move1.survive.CompareTo(move2.survive));
+                    SortMoves(bank.moves, //Survival then owned loops then free loops.
+                        (move1, move2) => move2.survive.CompareTo(move1.survive),
+                        (move1, move2) => move2.ownedLoops.CompareTo(move1.ownedLoops),
+                        (move1, move2) => move2.freeLoops.CompareTo(move1.freeLoops));
                     break;
                 case Tordevik.Tsuro.SortType.Safety: //Do we want to maximise safety?
                     // After threatened, the move with the smallest centreDistance ranks first.
-                    bank.moves.Sort((move1, move2) => //Survival then safety.
-                        move1.survive.Equals(move2.survive) ? move1.threatened.Equals(move2.threatened) ? move1.centreDistance.CompareTo(move2.centreDistance) : move1.threatened.CompareTo(move2.threatened) //Safe angles only then closest to centre.
-                        : -1 * move1.survive.CompareTo(move2.survive));
-                    break;
-                case Tordevik.Tsuro.SortType.Kills: //Sorted by survival only.
-                    bank.moves.Sort((move1, move2) => move2.survive.CompareTo(move1.survive));
+                    SortMoves(bank.moves, //Survival then safety.
+                        (move1, move2) => move2.survive.CompareTo(move1.survive),
+                        (move1, move2) => move1.threatened.CompareTo(move2.threatened), //Safe angles only then closest to centre.
+                        (move1, move2) => move1.centreDistance.CompareTo(move2.centreDistance));
                     break;
                 case Tordevik.Tsuro.SortType.Lengthx2: //Do we want to maximise double loop distance?
                     // Like Length, but equal lengths are broken by the larger lengthNext.
-                    bank.moves.Sort((move1, move2) => //Survival then length then next length.
-                        move1.survive.Equals(move2.survive) ? move1.threatened.Equals(move2.threatened) ? move1.length.Equals(move2.length) ? -1 * move1.lengthNext.CompareTo(move2.lengthNext) : -1 * move1.length.CompareTo(move2.length) //Lengths next tile.
-                        : move1.threatened.CompareTo(move2.threatened) : -1 * move1.survive.CompareTo(move2.survive));
+                    SortMoves(bank.moves, //Survival then length then next length.
+                        (move1, move2) => move2.survive.CompareTo(move1.survive),
+                        (move1, move2) => move1.threatened.CompareTo(move2.threatened),
+                        (move1, move2) => move2.length.CompareTo(move1.length),
+                        (move1, move2) => move2.lengthNext.CompareTo(move1.lengthNext)); //Lengths next tile.
                     break;
                 case Tordevik.Tsuro.SortType.Safetyx2: //Do we want to maximise double safety?
                     // After threatened, a higher surviveNext ranks first, then the smaller
                     // centreDistance.
-                    bank.moves.Sort((move1, move2) => //survive, then threatened. Then next safety then closest to center.
-                        move1.survive.Equals(move2.survive) ? move1.threatened.Equals(move2.threatened) ? move1.surviveNext.Equals(move2.surviveNext) ? move1.centreDistance.CompareTo(move2.centreDistance) : -1 * move1.surviveNext.CompareTo(move2.surviveNext) //Safe angles then safest next tile then closest to centre.
-                        : move1.threatened.CompareTo(move2.threatened) : -1 * move1.survive.CompareTo(move2.survive));
+                    SortMoves(bank.moves, //survive, then threatened. Then next safety then closest to center.
+                        (move1, move2) => move2.survive.CompareTo(move1.survive),
+                        (move1, move2) => move1.threatened.CompareTo(move2.threatened), //Safe angles then safest next tile then closest to centre.
+                        (move1, move2) => move2.surviveNext.CompareTo(move1.surviveNext),
+                        (move1, move2) => move1.centreDistance.CompareTo(move2.centreDistance));
                     break;
                 case Tordevik.Tsuro.SortType.Hunter: //Do we want to live and kill our opponents
                     // After threatened, more opponentsKilled ranks first, then the smaller
                     // opponentDistance.
-                    bank.moves.Sort((move1, move2) => //survive, then threatened, then kills, then closeness to last.
-                        move1.survive.Equals(move2.survive) ? move1.threatened.Equals(move2.threatened) ? move1.opponentsKilled.Equals(move2.opponentsKilled) ? move1.opponentDistance.CompareTo(move2.opponentDistance) : -1 * move1.opponentsKilled.CompareTo(move2.opponentsKilled) : move1.threatened.CompareTo(move2.threatened) : -1 * move1.survive.CompareTo(move2.survive));
+                    SortMoves(bank.moves, //survive, then threatened, then kills, then closeness to last.
+                        (move1, move2) => move2.survive.CompareTo(move1.survive),
+                        (move1, move2) => move1.threatened.CompareTo(move2.threatened),
+                        (move1, move2) => move2.opponentsKilled.CompareTo(move1.opponentsKilled),
+                        (move1, move2) => move1.opponentDistance.CompareTo(move2.opponentDistance));
                     break;
             }
             // This is -1 when the bank holds no moves.
